When a call is refused for rate limiting, the minute and concurrent errors tell the user to try increasing RetryWaitTime but give no idea by how much. The daily error does not say when requests will be accepted again. If the refused response carries a numeric retry-after header, all three messages should end with the wait it asks for, in seconds, and waits of an hour or more should also be given in hours and minutes. Without a usable value, the messages stay as they are. Exception types, existing wording and the rethrow of unclassified rate-limit errors must not change.

Y sorts a rate-limit failure by the x-rate-limit-problem header and throws one of three fixed texts. The minute and concurrent texts both advise increasing RetryWaitTime, and the daily text only states that the limit is exceeded. None of them carries a number, so someone who follows the advice has to guess a value and try again. The response headers are already in hand at that point, because x-rate-limit-problem is read from them, yet the standard retry-after header is never looked at in this branch.

The useful answer is the server's own figure, so I read retry-after and append it to the message that is already chosen. I put the wording in one private helper, DescribeRetryAfter, that returns either a complete ending or an empty string. The three throws then differ only in their own text and exception type, as they do today, and none of them needs its own condition. The ending goes after the present text, not into the middle of it, so any code that checks how a message starts still matches.

I considered having Y wait by itself, or putting the figure on the exception as a value. Waiting does not belong here: this branch only classifies an error and throws, and the minute and concurrent cases stay Fq, probably because something further up decides on retries by that type. A value on the exception would mean changing Fq, which reaches well beyond this need. Other classes call Y with the response text and the response headers, so its signature stays the same and those calls need no change.

The header may hold something other than a count of seconds, since HTTP also allows a date there. I parse with int.TryParse, NumberStyles.None and the invariant culture, which accepts plain digits only. A date, a signed number, a null, or a number too large for an int gives the empty ending, and so does zero, because a wait of zero seconds tells nobody anything. Failing to read this header must never replace the rate-limit error with a different one, and TryParse does not throw on bad text. This needs System.Globalization as an import.

A daily wait can run to many thousands of seconds, which is hard to judge at a glance. From 3600 seconds upwards I add hours and minutes in brackets and still keep the exact seconds, since that is the figure to compare with a setting. Minutes are rounded up, so the rounded form never suggests coming back too early. Computing them as (seconds - 1) / 60 + 1 is safe because seconds is at least 1 by then, and it cannot overflow near the top of the int range.

Take x-rate-limit-problem as "minute" and retry-after as "42". Today the message is "Exceeded minute limit, try increasing RetryWaitTime". With the change it is "Exceeded minute limit, try increasing RetryWaitTime; the service asks for a wait of 42 seconds". For a problem value of "day" with retry-after "5000", the present text about the daily limit gains "; the service asks for a wait of 5000 seconds (about 1 h 24 min)", as 5000 seconds round up to 84 minutes.

When x-rate-limit-problem is absent, the original error is still thrown before the new lookup is reached, so a retry-after header makes no difference there. I look the header up in lower case, like the existing header name. That the collection holds or matches names in that form is probably so, but it should be checked against how the headers are filled. The comment above the branch describes the classification, so it also has to mention the appended wait.

Tests should pin the exact message and the exception type for minute, concurrent and daily, each with and without retry-after. For the helper's limits, the values "1", "3599", "3600" and "7200" cover the singular, the last value without brackets, the first value with them, and a whole number of hours. A date, "0" and "-5" should each leave the message exactly as it is today, and a response without x-rate-limit-problem should still surface the same error object.

@@ -7,6 +7,7 @@
  * whether a 404 is an error.
  */
 using System;
+using System.Globalization;
 using System.Text;
 namespace dxo200P
 {
@@ -272,7 +273,8 @@
 			// Rate-limit errors are classified by the x-rate-limit-problem header. "minute" and
 			// "concurrent" stay Fq errors, which tell the caller to wait longer. Any other value
 			// becomes a plain error for the daily limit, and without the header the original error
-			// is rethrown.
+			// is rethrown. The three classified messages end with the wait from the retry-after
+			// header when the response carries a usable one.
 			if (error is Fq)
 			{
 				if (!headers.ContainsKey("x-rate-limit-problem"))
@@ -280,15 +282,16 @@
 					throw error;
 				}
 				string rateProblem = (string)headers.Y("x-rate-limit-problem");
+				string requestedWait = DescribeRetryAfter(headers);
 				if (Fe.hW(rateProblem, "minute"))
 				{
-					throw new Fq("XeroReceiveData", "Exceeded minute limit, try increasing RetryWaitTime");
+					throw new Fq("XeroReceiveData", "Exceeded minute limit, try increasing RetryWaitTime" + requestedWait);
 				}
 				if (Fe.hW(rateProblem, "concurrent"))
 				{
-					throw new Fq("XeroReceiveData", "Exceeded concurrent limit, try increasing RetryWaitTime");
-				}
-				throw new vx("XeroReceiveData", "Exceeded daily Xero request limit");
+					throw new Fq("XeroReceiveData", "Exceeded concurrent limit, try increasing RetryWaitTime" + requestedWait);
+				}
+				throw new vx("XeroReceiveData", "Exceeded daily Xero request limit" + requestedWait);
 			}
 			else
 			{
@@ -390,6 +393,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the ending of a rate-limit message from the retry-after header. Returns an empty
+		/// string when the header is missing or is not a positive whole number of seconds, such as
+		/// when it holds a date.
+		/// </summary>
+		private static string DescribeRetryAfter(RlP headers)
+		{
+			if (!headers.ContainsKey("retry-after"))
+			{
+				return "";
+			}
+			string retryAfter = (string)headers.Y("retry-after");
+			int seconds;
+			bool isNumber = int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+			if (!isNumber || seconds == 0)
+			{
+				return "";
+			}
+			string wait = seconds + (seconds == 1 ? " second" : " seconds");
+			if (seconds >= 3600)
+			{
+				// Minutes are rounded up so the rounded form never names too short a wait.
+				int minutes = (seconds - 1) / 60 + 1;
+				wait += " (about " + (minutes / 60) + " h " + (minutes % 60) + " min)";
+			}
+			return "; the service asks for a wait of " + wait;
+		}
+
 		public void OS(OMl<Rcx> rows)
 		{
 		}
